After a user picks a date and a schedule and presses Consult, nothing on the employees grid says which pair it answers. The date picker and schedule list stay editable, so once either is changed the grid can no longer be matched to its question, and an empty result is just as ambiguous. The grid should state the schedule and date of the last completed consult, in the user's language, and keep stating them across postbacks and callbacks. A Consult press with no schedule chosen must not alter that statement. If no date was picked, show the schedule alone.

The consult works in two steps. ASPxButtonFind_Click copies the picker into sessionSelDate and calls fillDataGridview, which checks the selected schedule, puts a DataTable in sessionSchedulesDataTable and binds the grid to it. On later requests Page_Load binds the grid to that same session table. At no point does the pair that produced the table reach the grid, so the only hints are the picker and the combo, and both may have moved on since.

The obvious source for a heading would be sessionSelDate plus the combo's selected item, read whenever the page loads. That is wrong in a case the present code allows. The click handler overwrites sessionSelDate before fillDataGridview checks the schedule, and when the placeholder value -1 is selected the body is skipped and the old table stays in session. A heading built from current values would then put a new date above an old result, which is worse than no heading.

So the pair has to belong to the table rather than to the page. Page view state would keep a copy, but the rows live in session and the copy would live in the page, so two open tabs could pair one tab's heading with the other tab's rows. Extra session values would need their own lifetime kept in step with the table. DataTable already has ExtendedProperties, which travels with the object wherever it is stored, so I record the schedule and date there. Replacing the table then replaces the description in one move.

I keep both values as strings. If session state is held outside the process the table gets serialized, and extended properties are only dependable as text in the XML form. The date is therefore stored as yyyy-MM-dd with the invariant culture and parsed back the same way, which needs System.Globalization. For display I use ToShortDateString, so the date follows the culture of the current request, and the words come from the existing Shift and Date resources. Storing the finished heading instead would freeze the language of the consult.

For the display itself the grid's own title panel is enough: SettingsText.Title holds the text and Settings.ShowTitlePanel turns it on. A new label would need markup as well, and if it sat outside the grid it might not refresh on grid callbacks. The helper reads the grid's DataSource, so it describes whatever is actually bound, and it runs in both places that assign the source, just before DataBind. The title is probably rendered as markup, so I HTML-encode it to make a schedule called "A & B" or "<6h" appear as typed. That rendering is worth confirming in the browser, since a control that encodes by itself would show the entities.

Take a consult for a schedule named Morning on 12 March 2024. Today the grid is bound and nothing identifies the pair. With the new lines the table carries "Morning" and "2024-03-12", and under a British culture, assuming the resources read Shift and Date, the title is "Shift: Morning - Date: 12/03/2024". Now the user moves the picker to 13 March, selects the placeholder and presses Consult. sessionSelDate becomes 13 March, but the guard fails, the table is untouched, and the title still reads 12/03/2024. That is the true answer to what the grid is showing.

A cleared picker needs care. ASPxDateEdit probably reports DateTime.MinValue in that state, and the current guard lets it through because the text of a DateTime is never empty. I do not want to change which consults go ahead, so the consult still runs, but the title must not announce a date in the year 1. In that case I leave the date property unset and the title names only the schedule, as in "Shift: Morning".

The other boundary is a bound source with no description: a null session value on a postback before any consult, or a table stored by something other than this page. Then the helper switches the title panel off explicitly, because the grid may restore an earlier true value from its own state. It does not touch the rows or the visibility of the results panel.

I notice that fillDataGridview binds a newly created DataTable with nothing loaded into it in these lines. The title does not depend on rows, and it helps most when there are none, since it says which pair came back empty. Supplying the rows is a separate matter that needs a data call I would have to check first, so I leave it as it stands.

Tests should pin down the title after a valid consult, the same title after an unrelated postback and after a grid callback, and the unchanged title after a placeholder consult with a different date. They should also cover a second valid consult replacing both parts, an empty picker giving the schedule alone, a postback with no session table showing no title, and a schedule name containing an ampersand. Switching language between requests should translate the words and reformat the date while the pair itself stays put.

@@ -4,9 +4,12 @@
  * texts. On first load it also writes audit and access logs, fills the schedule list and sets the
  * session date to today. The chosen date lives in sessionSelDate and the grid rows in
  * sessionSchedulesDataTable, so postbacks rebind the grid from session without querying again.
+ * That table also carries the schedule and date it was consulted for, which the grid shows as
+ * its title.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Web.UI;
@@ -36,6 +39,12 @@
     protected PanelContent PanelContent1;
     protected ASPxGridView ASPxGridViewEmployeesForSchedule;
 
+    // Extended properties of the grid's table that hold the consulted pair. Both are kept as
+    // strings so that they survive when the table is serialized with the session.
+    private const string ConsultedScheduleKey = "ConsultedSchedule";
+    private const string ConsultedDateKey = "ConsultedDate";
+    private const string ConsultedDateFormat = "yyyy-MM-dd";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (TimeTrackLogic == null)
@@ -76,6 +85,7 @@
             // Rebinding from the session table keeps the grid's rows across postbacks without
             // calling fillDataGridview again.
             ASPxGridViewEmployeesForSchedule.DataSource = sessionSchedulesDataTable;
+            showConsultedPair();
             ASPxGridViewEmployeesForSchedule.DataBind();
         }
 
@@ -146,9 +156,51 @@
     protected void ASPxButtonFind_Click(object sender, EventArgs e)
     {
         // The picked date goes into session first, because fillDataGridview reads sessionSelDate
-        // rather than the picker.
+        // rather than the picker. It changes even when no schedule is chosen and the grid keeps
+        // its old table, so the grid's title must not be built from it.
         sessionSelDate = Convert.ToDateTime(ASPxDateEditFind.Date);
         fillDataGridview();
+    }
+
+    /// <summary>
+    /// Records the schedule and date being consulted on the table itself, so the pair stays with
+    /// the rows for as long as they are kept in session.
+    /// </summary>
+    private void storeConsultedPair(DataTable dtSchedules)
+    {
+        dtSchedules.ExtendedProperties[ConsultedScheduleKey] = ASPxComboBoxSchedule.SelectedItem.Text;
+
+        // An empty picker gives DateTime.MinValue, which is not a date the user chose.
+        if (sessionSelDate != DateTime.MinValue)
+        {
+            dtSchedules.ExtendedProperties[ConsultedDateKey] = sessionSelDate.ToString(ConsultedDateFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Shows the consulted schedule and date of the grid's current table as the grid title, or no
+    /// title when the table carries none.
+    /// </summary>
+    private void showConsultedPair()
+    {
+        DataTable dtSchedules = ASPxGridViewEmployeesForSchedule.DataSource as DataTable;
+        string schedule = dtSchedules == null ? null : dtSchedules.ExtendedProperties[ConsultedScheduleKey] as string;
+        if (schedule == null)
+        {
+            ASPxGridViewEmployeesForSchedule.Settings.ShowTitlePanel = false;
+            return;
+        }
+
+        string title = Resources.Localization.Resx.Shift + ": " + schedule;
+        string date = dtSchedules.ExtendedProperties[ConsultedDateKey] as string;
+        if (date != null)
+        {
+            DateTime consultedDate = DateTime.ParseExact(date, ConsultedDateFormat, CultureInfo.InvariantCulture);
+            title += " - " + Resources.Localization.Resx.Date + ": " + consultedDate.ToShortDateString();
+        }
+
+        ASPxGridViewEmployeesForSchedule.SettingsText.Title = HttpUtility.HtmlEncode(title);
+        ASPxGridViewEmployeesForSchedule.Settings.ShowTitlePanel = true;
     }
 
     public void fillDataGridview()
@@ -158,6 +210,7 @@
         if (ASPxComboBoxSchedule.SelectedItem != null && ASPxComboBoxSchedule.SelectedItem.Value.ToString() != "-1" && !String.IsNullOrEmpty(Convert.ToString(sessionSelDate)))
         {
             DataTable dtSchedules = new DataTable();
+            storeConsultedPair(dtSchedules);
             // The table is stored in session so Page_Load can rebind the grid from it on later
             // postbacks.
             sessionSchedulesDataTable = dtSchedules;
@@ -165,6 +218,7 @@
             {
                 sessionSchedulesDataTable = dtSchedules;
                 ASPxGridViewEmployeesForSchedule.DataSource = sessionSchedulesDataTable;
+                showConsultedPair();
                 ASPxGridViewEmployeesForSchedule.DataBind();
             }
 
